The bill header, its dish rows and its payment rows repeat facts that must agree: the bill number, the row numbers and the amount actually received. Nothing compares them today, so a bill whose rows do not add up, or that carries a wrong payment code, looks no different from a good one until someone reconciles the accounts. Callers should be able to call FindProblems on a bill, giving a permitted rounding difference, and get a readable list of every disagreement, empty when the bill is sound. Bills, their saved JSON and existing sending behaviour must stay as they are.

The header type holds auto-properties and nothing else, and so do the row types around the places I am touching. Each is a bag of values that gets filled in somewhere and written out somewhere else. The header has its own NETSALEAMNT, the dish rows each have one, and the payment rows have PAYAMNT. These are three views of the same money, and no line here relates one to another.

That matters because the redundancy is exactly what makes a bad bill detectable. If a dish row is dropped while the lists are being filled, the header total still looks plausible and the payments still look plausible; only the comparison shows the hole. The caller builds the detail and payment lists itself, passes the header fields as command parameters and then loops over both lists, so a mismatch probably travels straight through to the receiving tables.

Take a bill with a header NETSALEAMNT of 50.00, dish rows of 30.00 and 18.00, a cash row of 50.00 and a closing 99 row of 0. Under the present code there is nothing to ask: the object accepts all of it and has no opinion. With the new method and a tolerance of 0.01, the dish rows add up to 48.00, the difference is 2.00, and the result holds one entry saying that the detail total 48.00 does not match the header amount 50.00. The payment side is silent because 50.00 plus 0 is right.

A second example is on the payment side. Two rows both coded 01, for 30.00 and 20.00, numbered 1 and 2, with no closing row, still add up to 50.00. A totals comparison alone would pass it. The class comment says there is one row per payment kind and that 99 is the closing zero-amount row, so I want two entries here: code 01 occurs twice, and the last row is not the closing one.

I am putting the check on the header type because it is the only object that can reach both lists as well as its own total. Rules that concern a single row belong with that row, so each row type gets an internal method that appends its own findings, given the expected bill number and its position. The header then only coordinates and handles what spans several rows. Writing it all in the sending code would work too, but the knowledge of what the codes mean is documented here, beside the types.

The result is a list of messages, not an exception or a bool. A bill can be wrong in several ways at once, and someone reading a log wants them all in one go. It also leaves policy to the caller: it may block the send, log and continue, or hold the bill for a person to look at. Throwing would force that decision from inside a data type.

The most important constraint is the JSON file. The header comment says property names are part of the format because the bill is saved and read back on a retry. A computed property such as a Problems list would probably be written into that file by the serializer. So everything new is a method, a constant or a static field, none of which is instance data, and I am extending the class comment to say so for whoever adds the next computed value. A bill read back from such a file can be checked in the same way as a fresh one.

The tolerance is a parameter because I cannot tell from these types how rounding is spread. A discount applied to the whole bill may be divided over the dishes and leave a cent behind. The comparison reports only when the absolute difference is greater than the tolerance, so with 0.01 a total of 49.99 against 50.00 passes and 49.98 does not. Passing 0 asks for exact equality, which is safe because all the amounts are decimal. A negative tolerance makes no sense, and the parameter comment rules it out.

Returned dishes need care. Their quantity is negative, and for the totals to work their received amount must be negative or zero as well. A row with QTY of -1 and NETSALEAMNT of 18.00 would inflate the sum, so the row method reports that combination directly. I do not report the reverse, a positive quantity with a negative amount, because an adjustment row of that kind might be legitimate.

For bill numbers, an empty number on the header is reported once, and each row is then compared with the header's value by plain string comparison. If header and rows are all null, only the header entry appears, which is the right amount of noise. If the header is right and one row carries another number, that row is named by its position.

Row numbers are compared with the one-based position in the list. For payments I exempt the closing row, since I do not know whether its MAXSEQNO continues the sequence or carries a fixed value, and a false alarm on every bill would make the check worthless. I do require that the closing row comes last, which is how I read the word closing in the comment; the code that builds the list still has to be checked for that order before anyone blocks a send on it.

Null lists are reported as findings and do not throw, because a list that is missing is precisely the sort of defect this should describe. An empty detail list needs no special rule: it adds up to zero and shows up as a mismatch whenever the header amount exceeds the tolerance. An empty payment list is also reported for lacking its closing row. A null entry inside a list would still throw, and I accept that, since it is a programming error and not a disagreement in the accounts.

Nothing in the existing members changes: no property is renamed, retyped or given a different default, so construction and sending compile and behave as before. That also means sending does not yet call the check. Hooking it in is a separate decision, because it needs a tolerance and an answer to what happens to a rejected bill. The summation and grouping need System.Linq, which is part of the standard library.

Tests should start with a sound bill and expect an empty list, then break one thing at a time and expect one entry: a dish amount, a row's bill number, a SEQNO out of step, an unknown code such as 07, a closing row with a non-zero amount inside the tolerance. Two boundary cases, a difference equal to the tolerance and one just beyond it, pin down the comparison. A case with a returned dish and a correctly negative amount should stay silent. Finally, serializing a bill before and after calling FindProblems should give identical text, which protects both the file format and the promise that the check only reads.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.Services.ExternalSystems
 {
     /// <summary>
     /// Bill header row. On a retry it is saved to and read back from JSON, so property names are
-    /// part of the file format.
+    /// part of the file format. Computed values must therefore be methods, not properties, so that
+    /// they do not end up in that file.
     /// </summary>
     public class BilSaleM_out
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// 实收（已支付）金额
+        /// 应等于明细实收金额之和，也应等于付款金额之和（见 FindProblems）
         /// </summary>
         public decimal NETSALEAMNT { get; set; }
 
@@ -86,6 +89,61 @@
         /// 总账日期（2021 - 02 - 04）
         /// </summary>
         public DateTime XSDATE { get; set; }
+
+        /// <summary>
+        /// 核对主表、明细、付款三者是否一致。只读取数据，不修改任何值。
+        /// </summary>
+        /// <param name="tolerance">金额合计允许的误差（如 0.01），不能为负数</param>
+        /// <returns>每个问题一条说明；账单一致时返回空列表</returns>
+        public List<string> FindProblems(decimal tolerance)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(XS_BILL))
+            {
+                problems.Add("主表没有交易流水号");
+            }
+            if (DetailList == null)
+            {
+                problems.Add("没有明细列表");
+            }
+            else
+            {
+                for (int i = 0; i < DetailList.Count; i++)
+                {
+                    DetailList[i].CollectProblems(XS_BILL, i + 1, problems);
+                }
+                CheckTotal("明细实收金额合计", DetailList.Sum(d => d.NETSALEAMNT), tolerance, problems);
+            }
+            if (PayList == null)
+            {
+                problems.Add("没有付款列表");
+            }
+            else
+            {
+                for (int i = 0; i < PayList.Count; i++)
+                {
+                    PayList[i].CollectProblems(XS_BILL, i + 1, problems);
+                }
+                foreach (var same in PayList.GroupBy(p => p.PAYCODE).Where(g => g.Count() > 1))
+                {
+                    problems.Add(string.Format("支付方式 {0} 出现 {1} 次", same.Key, same.Count()));
+                }
+                if (PayList.Count == 0 || PayList[PayList.Count - 1].PAYCODE != BilSaleFks_out.ClosingPayCode)
+                {
+                    problems.Add("付款最后一行不是结束行");
+                }
+                CheckTotal("付款金额合计", PayList.Sum(p => p.PAYAMNT), tolerance, problems);
+            }
+            return problems;
+        }
+
+        private void CheckTotal(string name, decimal total, decimal tolerance, List<string> problems)
+        {
+            if (Math.Abs(total - NETSALEAMNT) > tolerance)
+            {
+                problems.Add(string.Format("{0} {1} 与主表实收金额 {2} 不一致", name, total, NETSALEAMNT));
+            }
+        }
     }
 
     /// <summary>
@@ -116,14 +174,39 @@
         public decimal DISCAMNT { get; set; }//现金折扣额（金额）= 反结账价格 + 优惠金额 + 赠送金额（若无折扣写0）
 
         public decimal SS_AMNT { get; set; }//视损金额
+
+        //核对本行；billNo 为主表流水号，seqNo 为本行在列表中的位置（从1开始）
+        internal void CollectProblems(string billNo, int seqNo, List<string> problems)
+        {
+            if (XS_BILL != billNo)
+            {
+                problems.Add(string.Format("明细第 {0} 行交易流水号 {1} 与主表不一致", seqNo, XS_BILL));
+            }
+            if (SEQNO != seqNo)
+            {
+                problems.Add(string.Format("明细第 {0} 行序号为 {1}", seqNo, SEQNO));
+            }
+            if (QTY < 0 && NETSALEAMNT > 0)
+            {
+                problems.Add(string.Format("明细第 {0} 行为退菜，但实收金额 {1} 为正数", seqNo, NETSALEAMNT));
+            }
+        }
     }
 
     /// <summary>
     /// One row per payment kind. PAYCODE is 01 for cash, 02 for store card, 04 for WeChat, 03 for
     /// Alipay, 05 for other and 99 for the closing zero-amount row.
+    /// The closing row comes last in the list.
     /// </summary>
     public class BilSaleFks_out
     {
+        /// <summary>
+        /// 结束行的支付方式代码（金额为0）
+        /// </summary>
+        public const string ClosingPayCode = "99";
+
+        private static readonly string[] KnownPayCodes = { "01", "02", "03", "04", "05", ClosingPayCode };
+
         public string XS_BILL { get; set; }
 
         /// <summary>
@@ -140,5 +223,26 @@
         /// 收款金额
         /// </summary>
         public decimal PAYAMNT { get; set; }
+
+        //核对本行；结束行的序号不核对
+        internal void CollectProblems(string billNo, int seqNo, List<string> problems)
+        {
+            if (XS_BILL != billNo)
+            {
+                problems.Add(string.Format("付款第 {0} 行交易流水号 {1} 与主表不一致", seqNo, XS_BILL));
+            }
+            if (!KnownPayCodes.Contains(PAYCODE))
+            {
+                problems.Add(string.Format("付款第 {0} 行支付方式代码 {1} 无效", seqNo, PAYCODE));
+            }
+            if (PAYCODE == ClosingPayCode && PAYAMNT != 0)
+            {
+                problems.Add(string.Format("付款第 {0} 行为结束行，但金额 {1} 不为0", seqNo, PAYAMNT));
+            }
+            if (PAYCODE != ClosingPayCode && MAXSEQNO != seqNo)
+            {
+                problems.Add(string.Format("付款第 {0} 行序号为 {1}", seqNo, MAXSEQNO));
+            }
+        }
     }
 }
